Trace messages end with a note naming the code that wrote them, either the calling type or, for errors, the type and method. That note is only right when the runtime keeps every trace method as its own stack frame. In an optimized build it may inline them, and the message then names the caller's caller, or nothing at all on a short stack. A trace that points at the wrong class is worse than none. Messages should name the code that actually called the trace method, whether or not the tracing code is inlined. The wording stays as it is.

Both description helpers find the calling code by position. They build a StackTrace, check that FrameCount is greater than 2 and read frame 2. The comment in GetObjectDescription spells out the assumption: frame 0 is the helper itself, frame 1 the public trace method, frame 2 whoever called that. GetMethodDescription makes the same assumption about TraceEventError.

That assumption is about the source, not about the running program. A StackTrace lists physical frames, and the JIT is free to fold a small method into its caller in an optimized build. TraceEventInformation is a good candidate: it calls the helper, joins two strings and passes the result to TraceEvent. Once it is folded into its caller it has no frame of its own, everything above moves down by one, and index 2 is no longer the caller but the caller's caller.

Take a method Shop.Worker.Run, called from Shop.Host.Start, that traces "Ready" as information. With no inlining the frames are GetObjectDescription, TraceEventInformation, Run, Start, so index 2 is Run and the message reads "Ready (on Shop.Worker)". If TraceEventInformation is inlined into Run, the frames are GetObjectDescription, Run, Start. Index 2 is now Start, and the message reads "Ready (on Shop.Host)". Nothing in the output hints that the name is wrong.

The short stack is the other visible failure. If Run is the outermost frame, for example as an entry point, the inlined case leaves only GetObjectDescription and Run. FrameCount is 2, the check for more than 2 fails, and the suffix becomes " (on )" although the caller is sitting right there at index 1. The error path goes the same way and yields " (at  method)", with two spaces where the name belongs.

What the helpers really want is not the third frame but the first frame that does not belong to Tracing. That can be asked directly: walk from index 0 upwards and take the first method whose DeclaringType is not typeof(Tracing). In the ordinary case the walk passes FindCaller, GetObjectDescription and TraceEventInformation and stops at Run. With the public method inlined it passes two frames and stops at Run again. If the helpers are inlined too, there is simply less to skip. The answer no longer depends on how many of our own frames survive.

The obvious alternative is to mark the trace methods and the helpers with MethodImplOptions.NoInlining and keep the index. It would cover today's methods, but it leaves the magic number in place and needs the attribute on every method between the caller and the StackTrace. Forgetting one, or adding one more private layer, brings the same silent fault back. Raising or lowering the index is no answer either, since both layouts can occur in the same process.

I also consider caller information attributes on optional parameters. They give a member name, a file path and a line number, but not the type, and the type is the whole content of the " (on ...)" suffix. They would also change the signatures of methods that the channel, device and monitor manager code already calls. Walking the stack keeps the signatures and the text format as they are, so it is the smaller and safer step.

Since both helpers need the same search, I put it in one private method that returns a MethodBase, or null when no frame outside the class exists. That calls for System.Reflection in the usings. The helpers keep their own formatting. The type description takes the FullName of the declaring type. The method description takes that name plus a dot and then appends the method name.

The edge cases around missing types have to stay as they are. A dynamic or global method has a null DeclaringType, and null is not typeof(Tracing), so the walk stops at such a frame instead of stepping over it to some unrelated method. The information suffix then reads " (on )" as it does now, and the error suffix carries just the bare method name. If the search returns null, both names stay empty, which matches what a stack that is too short gives today.

There is a limit I should be honest about. If the JIT inlines Run itself into Start, or drops Run's frame because the trace call is the last thing it does, no frame for Run exists and the walk reports Start. Nothing inside this class can recover a frame that is gone. The present code has that weakness as well. What goes away is the part caused by our own frames, which is the part this class is responsible for.

The comments need attention too, because several describe the frame numbering. The advice in TraceEventInformation to call the methods directly still holds, but it applies to the whole class, so it belongs in the class remarks. There I can say it precisely: a helper in another class would be named in place of the traced code. A helper inside Tracing is now harmless, since the walk skips it. One thing to remember later is that a lambda capturing variables inside this class would live in a nested type and would not match the comparison; none of the lines involved uses one.

The cost is not a concern. Constructing the StackTrace is the expensive part and happens once per message, as before. The loop typically looks at four frames and stops there. Any consumer that matches on the suffix sees different text only where the old name was wrong or empty because of inlining; where the frames were all present, the message is character for character the same.

A test should attach a listener to the trace source, call a trace method from a test method marked NoInlining, and check the whole message: " (on " with the test type's full name for information and warning, and " (at " with type, dot and method name for errors. It should call from another NoInlining method in a different type, so that naming the caller's caller would fail the check. It is worth running in an optimized build as well as a debug one, because a debug build probably never inlines and passes with the old indexing too.

@@ -1,10 +1,16 @@
 namespace Draviria.Integration
 {
     using System.Diagnostics;
+    using System.Reflection;
 
     /// <summary>
     /// Defines a class to output a trace message.
     /// </summary>
+    /// <remarks>
+    /// Each message ends with a description of the calling code, found by walking the stack to the
+    /// first method outside this class. Call the trace methods directly from the code being traced:
+    /// a helper in another class would be named in its place.
+    /// </remarks>
     internal static class Tracing
     {
         /// <summary>
@@ -30,8 +36,6 @@
         /// <param name="message">Load trace message</param>
         public static void TraceEventInformation(int id, string message)
         {
-            // The caller's type is found by walking the stack, so these methods must be called
-            // directly from the code being traced to name the right type.
             string description = GetObjectDescription();
             // Output a trace
             mTraceSource.TraceEvent(TraceEventType.Information, id, message + description);
@@ -67,22 +71,13 @@
         /// <returns>The description of the object.</returns>
         private static string GetObjectDescription()
         {
-            // Frame 0 is this method, frame 1 the public Trace method, frame 2 the caller of that;
-            // with fewer frames the type stays empty and the suffix reads " (on )".
-            StackTrace stackTrace = new StackTrace();
+            MethodBase caller = FindCaller();
             string type = string.Empty;
-            int framCount = stackTrace.FrameCount;
-            if (framCount > 2)
-            { 
-                StackFrame stackFrame = stackTrace.GetFrame(2);
-                var method = stackFrame.GetMethod();
-                var declaringType = method.DeclaringType;
-                // Declaring type can be null for dynamic or global methods, leaving the type part
-                // empty.
-                if (declaringType != null)
-                {
-                    type = declaringType.FullName;
-                }
+            // Without a caller the type stays empty and the suffix reads " (on )". The same holds
+            // for dynamic or global methods, whose declaring type can be null.
+            if (caller != null && caller.DeclaringType != null)
+            {
+                type = caller.DeclaringType.FullName;
             }
 
 
@@ -96,28 +91,46 @@
         /// <returns>The description of the method.</returns>
         private static string GetMethodDescription()
         {
-            // Frame 2 is the caller of TraceEventError; wrapping the call in another helper would
-            // report the helper instead.
-            StackTrace stackTrace = new StackTrace();
+            MethodBase caller = FindCaller();
             string methodName = string.Empty;
-            int framCount = stackTrace.FrameCount;
-            if (framCount > 2)
+            if (caller != null)
             {
-                StackFrame stackFrame = stackTrace.GetFrame(2);
-                var method = stackFrame.GetMethod();
-                var declaringType = method.DeclaringType;
-                if (declaringType != null)
+                if (caller.DeclaringType != null)
                 {
-                    methodName = declaringType.FullName + ".";
+                    methodName = caller.DeclaringType.FullName + ".";
                 }
                 // The method name is appended even when the declaring type is null, giving just
                 // the bare name.
-                methodName += method.Name;
+                methodName += caller.Name;
             }
 
             string methodDescription = " (at " + methodName + " method)";
             return methodDescription;
         }
+
+        /// <summary>
+        /// Finds the method that called into this class.
+        /// </summary>
+        /// <returns>The calling method, or null if the stack has no frame outside this class.</returns>
+        private static MethodBase FindCaller()
+        {
+            // The caller has no fixed depth: in an optimized build the JIT may inline the methods
+            // of this class, which then have no frame of their own. So skip the frames that belong
+            // to this class, however many there are.
+            StackTrace stackTrace = new StackTrace();
+            int frameCount = stackTrace.FrameCount;
+            for (int index = 0; index < frameCount; index++)
+            {
+                MethodBase method = stackTrace.GetFrame(index).GetMethod();
+                // A null declaring type (dynamic or global method) also counts as a caller.
+                if (method.DeclaringType != typeof(Tracing))
+                {
+                    return method;
+                }
+            }
+
+            return null;
+        }
     #endregion
     }
 }
